The database base class can only run one statement at a time. Anything that needs several statements to succeed or fail together, such as schema setup, data migrations or multi-row imports, has to pair the transaction calls by hand. If an exception is thrown between begin and commit, the transaction is simply left open. There is also no way to run a small multi-statement script as one unit.

All providers should get a shared way to:
- run a unit of work that commits on success and rolls back on failure or exception;
- execute a list of statements, or a semicolon-separated script, atomically, reporting the first error.

Today DBOperator is a purely abstract contract. It declares Open, Close, BeginTrans, CommitTrans and RollbackTrans, plus single-statement helpers such as ExeSql, ExeQuery and GetDataTable. It offers nothing that combines them. Whoever needs atomic multi-statement work calls BeginTrans, then each statement, then decides between CommitTrans and RollbackTrans. If a statement throws instead of returning its failure value, the rollback never happens unless the caller wrote a try block. That pattern is the same for every provider, so it belongs in the base class rather than being repeated at every call site.

I cannot add new abstract members. The SQLite provider overrides exactly the current abstract set, and a new abstract member would stop it compiling. Everything new therefore has to be a concrete virtual method written only in terms of the existing abstract members. That also lets the SQLite class, or any later provider, inherit the behaviour for free and override it if it has something better.

The first piece is a transaction runner, RunInTrans, taking a Func<DBOperator, bool>. It calls BeginTrans and invokes the delegate with this. It commits when the delegate returns true and rolls back when it returns false. If the delegate throws, it rolls back and rethrows with a bare throw so the stack trace survives. It returns the delegate's result so callers can tell which branch was taken. I am not swallowing the exception: the existing methods report failure through return values and Error, and an exception here is something the caller did not anticipate, so hiding it would be worse.

The second piece is ExeSqlBatch over an IEnumerable<string>. I had to choose which single-statement method to build it on. ExeSql returns affected rows and -1 on failure, which sounds convenient for summing. But several ADO.NET providers also report -1 for statements that are not row-changing, such as DDL. A batch of CREATE TABLE statements could then be misread as a failure and rolled back. ExeQuery has an unambiguous contract: null on success, the error text on failure. So the batch uses ExeQuery and returns the same shape. It gives null when every statement succeeded and the transaction was committed. Otherwise it gives the first error message, after rolling back everything. That keeps the batch consistent with ExeQuery, which callers already know how to handle. Null or blank entries are skipped, so a list built with trailing empty strings does no harm. If the sequence itself is null, the foreach throws inside the delegate, and the runner rolls back and rethrows.

The third piece is ExeSqlScript, which takes one string, splits it into statements and hands them to ExeSqlBatch. The split is done by a protected virtual SplitSqlScript. A naive Split(';') would cut at a semicolon inside a literal such as 'a;b' or inside a bracketed identifier. The SQLite provider already quotes identifiers with square brackets and doubles a closing bracket to escape it, as its PRAGMA table_info call shows. So the splitter tracks one quote state: a single quote, a double quote, or a bracket expecting ]. It only treats a semicolon as a separator outside all three. Doubled quote characters such as '' need no special handling, because the state simply closes and reopens. A doubled ]] inside brackets does need it. Otherwise the first ] would close the identifier and a following semicolon would split. So inside a bracket a ]] pair is consumed as two characters without leaving the bracket state. The splitter needs StringBuilder, so System.Text has to be imported.

Some examples. For the script "CREATE TABLE t(a); INSERT INTO t VALUES('x;y');", the current code has no way to run it as one call. The new splitter yields two statements, "CREATE TABLE t(a)" and "INSERT INTO t VALUES('x;y')". The trailing empty piece is dropped, the quoted semicolon stays intact, and both statements run in one transaction. For "SELECT [a]];b] FROM t", bracket tracking with the ]] lookahead keeps it as a single statement. Without the lookahead it would become "SELECT [a]]" and "b] FROM t".

There are limits worth stating. The splitter does not understand comments, so a semicolon inside a comment of the form -- note; text will split there. It also does not understand trigger bodies, which contain BEGIN ... ; ... END. Callers with such scripts should pre-split them and use ExeSqlBatch directly, or override SplitSqlScript in the provider. Nesting is another limit. RunInTrans always calls BeginTrans, and the SQLite provider's BeginTrans opens the connection and probably starts a fresh transaction, so calling RunInTrans while a transaction is already open is probably unsupported. I'll say so in the summary text rather than invent nesting rules in the base class. I'm also assuming the provider's ExeQuery runs on the transaction that BeginTrans started; that still has to be checked for SQLite, since a statement outside the transaction would not be rolled back.

Nothing existing changes. No abstract signature is touched, no current method changes behaviour, and every override in the SQLite class still matches. The class summary gets a sentence saying the base now provides the transactional batch helpers, so the comment no longer undersells the class.

Tests should cover these cases:
- A batch where the second of three statements fails: the returned string equals that statement's error and the first statement's effect is gone.
- A fully successful batch returns null and its rows are visible afterwards.
- A RunInTrans delegate that throws leads to a rollback, and the same exception reaches the caller.
- A delegate returning false rolls back and RunInTrans returns false.
- The splitter alone, with quoted semicolons, bracketed ]] identifiers, blank statements and a missing trailing semicolon.

@@ -1,11 +1,12 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cylatra.Database
 {
     /// <summary>
-    /// 数据库操作基类
+    /// 数据库操作基类（另提供基于事务的批量执行：RunInTrans、ExeSqlBatch、ExeSqlScript，不支持嵌套事务）
     /// </summary>
     public abstract class DBOperator
     {
@@ -39,6 +40,28 @@
         /// 回滚事务,取消所有
         /// </summary>
         public abstract void RollbackTrans();
+        /// <summary>
+        /// 在一个事务中执行操作：返回true时提交，返回false或抛出异常时回滚（异常会继续抛出）。
+        /// </summary>
+        public virtual bool RunInTrans(Func<DBOperator, bool> work)
+        {
+            this.BeginTrans();
+            bool ok;
+            try
+            {
+                ok = work(this);
+            }
+            catch
+            {
+                this.RollbackTrans();
+                throw;
+            }
+            if (ok)
+                this.CommitTrans();
+            else
+                this.RollbackTrans();
+            return ok;
+        }
         #endregion
 
         #region 执行普通语句
@@ -62,6 +85,37 @@
         /// 返回第一个DataTable对象。
         /// </summary>
         public abstract DataTable GetDataTable(string sql);
+        #endregion
+
+        #region 批量执行
+        /// <summary>
+        /// 在一个事务中依次执行多条语句（跳过空语句），全部成功返回null；
+        /// 任一条失败则回滚全部并返回该条的错误信息。
+        /// </summary>
+        public virtual string ExeSqlBatch(IEnumerable<string> sqls)
+        {
+            string error = null;
+            this.RunInTrans(db =>
+            {
+                foreach (string sql in sqls)
+                {
+                    if (sql == null || sql.Trim().Length == 0)
+                        continue;
+                    error = db.ExeQuery(sql);
+                    if (error != null)
+                        return false;
+                }
+                return true;
+            });
+            return error;
+        }
+        /// <summary>
+        /// 按分号拆分脚本后在一个事务中执行，返回值同ExeSqlBatch。
+        /// </summary>
+        public virtual string ExeSqlScript(string script)
+        {
+            return this.ExeSqlBatch(this.SplitSqlScript(script));
+        }
         #endregion
 
         #region 执行存储过程
@@ -89,5 +143,49 @@
         /// </summary>
         public abstract List<string> GetSchemaTable();
         #endregion
+
+        #region 脚本拆分
+        /// <summary>
+        /// 按分号拆分脚本，忽略引号及方括号内的分号（支持]]转义），丢弃空语句。不识别注释和触发器体。
+        /// </summary>
+        protected virtual List<string> SplitSqlScript(string script)
+        {
+            List<string> list = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            string text = script ?? "";
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (quote == ']' && c == ']' && i + 1 < text.Length && text[i + 1] == ']')
+                    {
+                        sb.Append(c);
+                        i++;
+                    }
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    quote = ']';
+                else if (c == ';')
+                {
+                    string stmt = sb.ToString().Trim();
+                    if (stmt.Length > 0)
+                        list.Add(stmt);
+                    sb.Length = 0;
+                    continue;
+                }
+                sb.Append(c);
+            }
+            string last = sb.ToString().Trim();
+            if (last.Length > 0)
+                list.Add(last);
+            return list;
+        }
+        #endregion
     }
 }
